Restarting the log watcher with a new date range can leave stale rows in the table. Stop interrupts and then aborts the reader thread but never waits for it. An insert that the old thread has already queued on the UI dispatcher can still run after Restart has cleared the collection. That puts an entry from the previous run, possibly outside the new range, on top of the fresh table. Stopping should be deterministic: once Stop returns, the old run must not add anything. The thread should end on its own, with a forced abort only as a last resort.

Today each run of the watcher is one reader thread running ThreadProc. That thread loops on `logReader.Read(true)` and hands every entry to `repository.AddLogEntry`. AddLogEntry wraps the entry and calls `_dispatcher.Invoke` with a delegate that does `_logEntries.Insert(0, logWrapper)`. So the reader thread blocks until the UI thread has run that delegate. The UI dispatcher is the only place the collection is touched.

Stop does three things in order. It calls `Interrupt()` and then `Abort()` on the thread if it is alive, and then it closes the reader. Restart calls Stop, then `_repository.Clear()`, then StartLogging. The comment on Restart claims that Stop coming first means the old reader adds nothing after the table is emptied. That claim does not hold. `Thread.Abort` only requests the abort and returns without waiting for the target to die. More importantly, by the time Stop runs, the old thread may already have posted its insert to the dispatcher queue.

Take the usual case. Restart runs on the UI thread while the reader has just read an entry E and is blocked in `Invoke`. The insert for E sits in the UI dispatcher's queue. Stop aborts the thread, and Clear runs synchronously because it is on the UI thread. StartLogging starts a new reader. Then Restart returns, the UI thread goes back to its queue, and it executes the pending insert. E now sits at index 0 of a table that was supposed to hold only entries between the new fromDate and toDate. E can be dated outside that range, because it was read under the old filter. Nothing marks it as belonging to the old run, so nothing removes it.

Relying on Abort has a second weakness. The abort can land anywhere, including inside LogReader while it holds its own state or a file handle. The code then closes that reader from the stopping thread. I want the thread to leave through its own loop. Abort should only be a fallback when it is stuck somewhere I cannot reach.

Each run should therefore get its own CancellationTokenSource. StartLogging creates it and passes its token as a fourth element of the argument array that ThreadProc already unpacks. ThreadProc loops while the token is not cancelled. After a read, it returns if the entry is null or the token has been cancelled, and it passes the token along to AddLogEntry. Because the source is per run, cancelling it in Stop cannot affect the run that StartLogging creates right afterwards.

Inside AddLogEntry, the token does two jobs. First, the call uses the `Dispatcher.Invoke(Action, DispatcherPriority, CancellationToken)` overload. Cancelling the token aborts a dispatcher operation that is still queued and makes the waiting Invoke throw OperationCanceledException. In the scenario above, the pending insert of E is removed from the queue the moment Stop cancels. So it never runs after Clear. Second, the delegate re-checks the token on the UI thread before inserting. This covers the narrow window where the operation was dequeued just before cancellation. I pass `DispatcherPriority.Send` because that is the priority the plain `Invoke(Action)` uses, so the ordering of inserts relative to other UI work does not change.

The cancellable Invoke is also what makes waiting for the thread safe. I want Stop to Join the reader thread so that it really has finished when Stop returns. With a plain Invoke, that Join would deadlock. Stop normally runs on the UI thread, and a reader blocked in Invoke waits for that same UI thread to pump the insert. With the token, `Cancel()` runs the abort registration synchronously. The reader's Invoke returns with OperationCanceledException before the UI thread ever reaches Join.

I considered a simpler route the code suggests: a generation counter in LogRepository that Clear bumps and the delegate compares. It would keep stale rows out of the table. But it does nothing for the thread still blocked in Invoke, so Stop could not Join it from the UI thread, and Abort would stay the primary mechanism. Switching to BeginInvoke would free the reader, but stale operations would still need filtering, and it drops the deliberate back-pressure that the comment in AddLogEntry relies on. The token covers both the queued insert and the blocked thread.

The new Stop cancels first, then interrupts the thread if it is alive. The interrupt wakes it from a wait inside Read, and the resulting exception is already swallowed in ThreadProc and ends the loop as a null entry. Stop then closes the reader exactly as before, still swallowing errors from Close. Only then does it Join with a two-second timeout. If the thread has not ended in that time, it falls back to Abort and joins again with the same timeout. It skips the Join when called on the reader thread itself, which should never happen but would otherwise hang. Finally it clears `_logThread` and `_cancel`, so a second Stop does nothing; StartLogging calls Stop again, which is one such case. Stop's doc comment has to be rewritten, because "interrupts and then aborts" is no longer what it does.

AddLogEntry keeps its existing one-argument signature for any other caller inside the assembly. That overload forwards `CancellationToken.None`, with which the cancellable Invoke behaves like the old call. Its documented contract stays: null when disabled, the wrapper even when the insert threw. The new overload returns null in one more case, when the run was cancelled before the entry reached the collection. Returning a wrapper for a row that was never shown would be misleading. Its doc comment says so.

Edge cases I need to think through follow. An entry that is already being inserted when Stop is called from the UI thread cannot interleave with Stop, because both run on the UI thread. If Stop were ever called from another thread, the in-delegate check narrows the window to the insert itself. If the token is already cancelled when Invoke registers on it, the registration fires immediately, so the reader never waits. Stop at window close now waits for the reader thread to end, up to the timeout, and aborts only if it has not. That is acceptable on shutdown and more predictable than an abort that lands at a random point.

The other comments must stay true. The comment on Restart becomes accurate once Stop waits and cancels, so I reword it to say that Stop waits for the old thread. The comment in ThreadProc about what a null entry means gains the interrupt from Stop as a source. The comment in AddLogEntry explains why the token is passed to Invoke.

A test should pin down the scenario from the third paragraph. Start a watcher, let the reader block in the dispatcher insert for an entry, and call Restart with a new range on the UI thread. After the dispatcher queue drains, the collection must hold no entry from the earlier run. A second test should call Stop while the reader is blocked in Invoke and assert that Stop returns and the thread is no longer alive, with no deadlock. A third should check that the one-argument AddLogEntry still inserts and returns the wrapper when Enabled is true, and returns null when it is false.

@@ -44,25 +44,51 @@
         /// </summary>
         internal LogEntryWrapper AddLogEntry(LogEntry logEntry)
         {
+            return this.AddLogEntry(logEntry, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs on the reader thread. Returns null when disabled or when the reader run was
+        /// cancelled before the entry reached the collection; it returns the wrapper when the
+        /// insert threw for any other reason.
+        /// </summary>
+        internal LogEntryWrapper AddLogEntry(LogEntry logEntry, CancellationToken cancel)
+        {
             LogEntryWrapper logWrapper = null;
-            if (this.Enabled)
+            if (this.Enabled && !cancel.IsCancellationRequested)
             {
                 logWrapper = new LogEntryWrapper(logEntry);
+                bool cancelled = false;
 
                 try
                 {
                     // Invoke blocks the reader until the UI thread has inserted, so entries appear
-                    // in read order, the newest on top.
+                    // in read order, the newest on top. The token aborts an insert still queued
+                    // when the run is stopped, so an entry from an old run never lands after a
+                    // Clear, and a Stop on the UI thread never waits on a reader waiting on it.
                     this._dispatcher.Invoke(() =>
                     {
+                        // Check again on the UI thread: Stop may have run since the call was queued
+                        if (cancel.IsCancellationRequested)
+                        {
+                            cancelled = true;
+                            return;
+                        }
                         // Insert at the correct location
                         _logEntries.Insert(0, logWrapper);
-                    });
+                    }, DispatcherPriority.Send, cancel);
+                }
+                catch (OperationCanceledException)
+                {
+                    cancelled = true;
                 }
                 catch (Exception)
                 {
                     // Just ignore, it could be an erroneous situation
                 }
+
+                if (cancelled)
+                    logWrapper = null;
             }
             return logWrapper;
         }
@@ -84,6 +110,10 @@
 
         private LogReader _logReader;
         private Thread _logThread;
+        private CancellationTokenSource _cancel;
+
+        // How long Stop waits for the reader thread to end on its own before aborting it
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(2);
 
         public LogRepository Repository
         {
@@ -104,8 +134,8 @@
         }
 
         /// <summary>
-        /// Stop comes before Clear so the old reader thread adds nothing after the table is
-        /// emptied.
+        /// Stop comes before Clear and waits for the old reader thread, cancelling any insert it
+        /// still has queued, so the old run adds nothing after the table is emptied.
         /// </summary>
         internal void Restart(DateTime fromDate, DateTime toDate)
         {
@@ -132,8 +162,10 @@
             this._logReader = new LogReader(LogFile.Directory.FullName, filter, 1024 * 1024);
             this._logReader.Open();
             
+            // Every run gets its own token, so stopping it cannot touch the run that follows
+            this._cancel = new CancellationTokenSource();
             this._logThread = new Thread(this.ThreadProc);
-            this._logThread.Start(new object[]{this._logReader, this, this._repository});
+            this._logThread.Start(new object[]{this._logReader, this, this._repository, this._cancel.Token});
         }
 
         private void ThreadProc(object arg)
@@ -142,9 +174,10 @@
             LogReader logReader = (LogReader)args[0];
             LogWatcher watcher = (LogWatcher)args[1];
             LogRepository repository = (LogRepository)args[2];
+            CancellationToken cancel = (CancellationToken)args[3];
             LogEntry logEntry;
-            // Poll and wait for changes in the log and update the log-entries
-            while (true)
+            // Poll and wait for changes in the log and update the log-entries until Stop cancels
+            while (!cancel.IsCancellationRequested)
             {
                 logEntry = null;
 
@@ -155,24 +188,30 @@
                     // to see the missed log entries
                 }
                 
-                // A null entry ends the thread. It comes from a closed reader or from a read that
-                // threw.
-                if (logEntry == null)
+                // A null entry ends the thread. It comes from a closed reader, from a read that
+                // threw or from the interrupt sent by Stop. A cancelled run ends as well.
+                if (logEntry == null || cancel.IsCancellationRequested)
                     return;
 
-                repository.AddLogEntry(logEntry);
-            }
-        }
-        /// <summary>
-        /// Interrupts a thread blocked in a wait and then aborts it. Closing the reader makes a
-        /// running Read return null, and errors from Close are swallowed.
+                repository.AddLogEntry(logEntry, cancel);
+            }
+        }
+        /// <summary>
+        /// Cancels the current run, which drops an insert still queued on the dispatcher, interrupts
+        /// a thread blocked in a wait and closes the reader so a running Read returns null; errors
+        /// from Close are swallowed. It then waits for the reader thread to end, and aborts it only
+        /// if it has not ended within the timeout. Inserts from the stopped run are dropped.
         /// </summary>
         internal void Stop()
         {
-            if (this._logThread != null && this._logThread.IsAlive)
-            {
-                this._logThread.Interrupt();
-                this._logThread.Abort();
+            if (this._cancel != null)
+            {
+                this._cancel.Cancel();
+            }
+            Thread thread = this._logThread;
+            if (thread != null && thread.IsAlive)
+            {
+                thread.Interrupt();
             }
             try
             {
@@ -183,6 +222,17 @@
                 }
             }
             catch { };
+            if (thread != null && thread != Thread.CurrentThread)
+            {
+                if (!thread.Join(StopTimeout))
+                {
+                    // The reader is stuck where neither the token nor the interrupt reaches it
+                    thread.Abort();
+                    thread.Join(StopTimeout);
+                }
+            }
+            this._logThread = null;
+            this._cancel = null;
         }
     }
 }
